The on-screen keyboard program that can be picked for touch mode misbehaves around its lifetime. Every time the application asks for the keyboard, it launches a fresh copy of the program, so repeated requests stack up several keyboard windows. Switching touch mode off leaves any running keyboard open, even though it is only meant for touch use. Picking a different program keeps the old one running.

The application should run at most one keyboard copy. It should close that copy when touch mode is turned off or when a different program is picked.

The class keeps the chosen keyboard executable in the static `path` field and records in `newKeyboard` that a file was picked in this session. The static `useKeyboard` checks `DOTYK` and `newKeyboard` and then calls `Process.Start(path)`. It discards the returned `Process` object, so the class has no record of what it started. Each call therefore launches one more instance. Nothing can ask whether the earlier one is still open, and nothing can close it.

Touch mode is switched off in `checkEdit1_CheckedChanged_1` when the box becomes unchecked. That handler sets `DOTYK = false`, reapplies the skin and raises `ZmianaRozmiaru`. `offDOTYK` reaches the same path by unchecking the box. Once touch mode is off, `useKeyboard` refuses to start anything. Any keyboard started earlier simply stays on screen, which contradicts the idea that the program exists only for touch mode. `simpleButton1_Click` has a similar gap. It replaces `path` with the newly picked file, but an instance of the previous program keeps running next to whatever the next `useKeyboard` call starts.

My fix is to keep the started process in a private static field next to `path` and `newKeyboard`. It has to be static because `useKeyboard` is static, and other code probably calls it without an instance. A private helper reports whether that process is still alive by asking `HasExited`. It treats a missing process, or an `InvalidOperationException` from a process object with nothing behind it, as not running. `useKeyboard` keeps its existing condition on `DOTYK` and `newKeyboard`. When the stored process is still alive, it returns without doing anything. Otherwise it disposes the stale object and stores the result of a fresh `Process.Start(path)`.

For closing, I add a public static `closeKeyboard`. Public code may want to dismiss the keyboard when a touch dialog closes, and this method is where that would happen. It first tries `CloseMainWindow` so the keyboard can shut down normally. If that returns false because there is no main window, or the process has not exited within 2000 ms, it calls `Kill`. `Kill` can throw `InvalidOperationException` if the process exited in the meantime, or `System.ComponentModel.Win32Exception` if it cannot be terminated. I catch both because a keyboard that refuses to die should not break the touch-mode toggle. I write the second type fully qualified rather than adding a using for a single catch. In every case the field is disposed and set back to null. Calling `closeKeyboard` with nothing started does nothing, so callers do not need to check first.

There were alternatives. I could look up processes by executable name with `Process.GetProcessesByName` to find a running keyboard. That would also catch keyboards the user started by hand, and closing those is not this class's business. I could also turn `useKeyboard` into a toggle that closes the keyboard on a second call. That changes what existing callers get: today a call while in touch mode always means "show the keyboard". Skipping the start when a copy is already alive keeps that meaning and only removes the duplicates.

The call sites are small. In the unchecked branch of `checkEdit1_CheckedChanged_1`, `closeKeyboard()` runs right after `DOTYK = false`. The method's summary now says the two branches differ only in the `DOTYK` value, which stops being true, so I reword it. In `simpleButton1_Click`, I close the running keyboard before assigning `path`, but only when the picked file differs from the current `path`. Picking the same file again should not close and then reopen the same keyboard. A cancelled dialog is left as it is: `newKeyboard` already becomes false there, and I do not want cancelling a dialog to close a keyboard the user is looking at. The summary of `offDOTYK` gains a note that unchecking now also closes the keyboard.

One interaction needs thought. `checkEdit1_Paint` forces the box unchecked whenever `DOTYK` is false or the device is not MW04. When that changes the state, it goes through the same CheckedChanged handler and now closes the keyboard. That is consistent: the box can only be forced off when touch mode ends or the device does not support it, and in both cases the keyboard has no purpose. When the box is already unchecked, setting `CheckState` again does not raise the event, so a repaint does not touch the keyboard.

Another edge case is `Process.Start` returning null. That can happen when the shell hands the path to an already running process, for example when the picked file is not an executable but a document or shortcut. The field then stays null, the liveness check says not running, and the next call starts again. That is exactly today's behaviour for such files, so nothing gets worse. If `Process.Start` throws because the file has been removed, the exception propagates just as it does now, because I leave that behaviour alone. The field keeps null after the stale object was disposed, so a later retry behaves cleanly.

Here is an example with touch mode on and `C:\kb\osk.exe` picked. Three calls to `useKeyboard` today start three keyboard processes. With the change, the first call starts one and stores it, and the next two see `HasExited` false and return. If the user closes the keyboard window between the second and third call, the third call sees `HasExited` true, disposes the old object and starts one new keyboard. Now take the box being unchecked while that keyboard is open. Today `DOTYK` goes false and the keyboard stays up. Afterwards `closeKeyboard` sends a close request, waits at most 2000 ms, kills the process if needed, and the field becomes null. The skin update and `ZmianaRozmiaru` follow exactly as before.

A second example: the keyboard from `C:\kb\osk.exe` is running and the user picks `C:\kb\big.exe`. Before the change both programs would end up on screen after the next `useKeyboard`. After it, the first is closed while the picker result is applied, `path` becomes the new file, the message box still shows the file name, and `newKeyboard` still becomes true. Picking `C:\kb\osk.exe` again while it runs leaves it running.

Nothing in the uses of this class depends on `useKeyboard` starting a new process each time. The public statics `path`, `newKeyboard`, `DOTYK` and the fonts keep their names and values, and `offDOTYK` keeps its signature. The saved configuration is untouched because the keyboard path was never part of it.

Tests should pin down a few behaviours. Two consecutive `useKeyboard` calls in touch mode leave exactly one child process. After that process exits by itself, a call starts a new one. Unchecking touch mode, either directly or through `offDOTYK`, ends a running keyboard and leaves a later `closeKeyboard` harmless. Picking a different file closes the old process, and re-picking the same file does not. A small console program that blocks on input works well as the stand-in executable for these checks.

@@ -28,6 +28,11 @@
         /// </summary>
         public static string path = String.Empty;
         public static bool newKeyboard = false;
+        /// <summary>
+        /// Process started by useKeyboard for path; kept so a second call does not open another
+        /// copy and so leaving touch mode can close it. Null when nothing is running from here.
+        /// </summary>
+        private static Process keyboardProcess = null;
         private Config<AppSettings> Config;
         private bool Initialized = false;
         /// <summary>
@@ -145,8 +150,8 @@
             IsSaved = false;
         }
         /// <summary>
-        /// Both branches differ only in the DOTYK value; each reapplies the skin and raises
-        /// ZmianaRozmiaru with null event data.
+        /// Both branches set DOTYK, reapply the skin and raise ZmianaRozmiaru with null event
+        /// data; leaving touch mode also closes a keyboard started by useKeyboard.
         /// </summary>
         public void checkEdit1_CheckedChanged_1(object sender, EventArgs e)
         {
@@ -165,6 +170,8 @@
             if (checkEdit1.Checked == false)
             {
                 DOTYK = false;
+                // The on-screen keyboard is only meant for touch mode.
+                closeKeyboard();
                 setNewSkin();
                 if (ZmianaRozmiaru != null)
                 {
@@ -199,6 +206,12 @@
             }
             if (btn.FileName != String.Empty)
             {
+                // A different program was picked; the one started from the old path is closed so
+                // the next useKeyboard call starts the new choice.
+                if (btn.FileName != path)
+                {
+                    closeKeyboard();
+                }
                 path = btn.FileName;
                 MessageBox.Show(btn.FileName);
                 newKeyboard = true;
@@ -207,13 +220,68 @@
 
         /// <summary>
         /// Starts the chosen program only in touch mode and only after a file was picked in this
-        /// session.
+        /// session; while a copy started here is still running no second one is started.
         /// </summary>
         public static void useKeyboard()
         {
             if (DOTYK && newKeyboard == true)
             {
-                Process.Start(path);
+                if (IsKeyboardRunning())
+                {
+                    return;
+                }
+                if (keyboardProcess != null)
+                {
+                    keyboardProcess.Dispose();
+                    keyboardProcess = null;
+                }
+                keyboardProcess = Process.Start(path);
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard started by useKeyboard, if any; does nothing when none is running.
+        /// </summary>
+        public static void closeKeyboard()
+        {
+            if (keyboardProcess == null)
+            {
+                return;
+            }
+            if (IsKeyboardRunning())
+            {
+                // Asks the program to close first and kills it only if it does not exit in time.
+                if (!keyboardProcess.CloseMainWindow() || !keyboardProcess.WaitForExit(2000))
+                {
+                    try
+                    {
+                        keyboardProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
+                }
+            }
+            keyboardProcess.Dispose();
+            keyboardProcess = null;
+        }
+
+        private static bool IsKeyboardRunning()
+        {
+            if (keyboardProcess == null)
+            {
+                return false;
+            }
+            try
+            {
+                return !keyboardProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
         private void gCaption_Paint(object sender, PaintEventArgs e)
@@ -342,7 +410,8 @@
         }
         /// <summary>
         /// Event handler for outside callers: unchecking goes through checkEdit1_CheckedChanged_1,
-        /// which clears DOTYK, reskins and raises ZmianaRozmiaru if the box was checked.
+        /// which clears DOTYK, closes a running keyboard, reskins and raises ZmianaRozmiaru if the
+        /// box was checked.
         /// </summary>
         public void offDOTYK(object sender, EventArgs e)
         {
